Building the list of checked paths to delete in the restore grid is harder to follow than it should be. GetCheckedItemsToDelete spells out the same filter-and-reduce steps once for the local view and once for the other views, and the local side carries a check that can never succeed. The step that drops paths lying under another checked path calls itself once for every path it keeps and sorts again each time, so a wide selection means deep recursion. We want one description of the shared steps, no dead check, and a call depth that doesn't grow with the selection. The resulting lists must stay the same.

GetCheckedItemsToDelete has two branches that do the same work. Each takes the full paths of the checked nodes, drops the root entry, drops exact repeats and passes the rest to RemoveDuplicates. Only three things really differ: which tree the nodes come from, whether '/' is turned into a backslash first, and whether the server root is put in front on a dedup server. The duplication hides that, because a reader has to compare two sets of statements to find out what is special about the local view.

The local branch also has a block that does nothing. Its filter removes every entry equal to "/" or to a lone backslash, and straight afterwards the code asks whether the only remaining entry is a lone backslash. That can't be true after the filter, so the Clear and the early return never run. If the root is the only checked node, its path "/" becomes a backslash, the filter removes it, and the list is already empty when the test is made. I can drop the block without touching any result.

The same branch filters out "/" even though Replace has just turned every '/' into a backslash. No path in that list can equal "/" by then, so a single root value is enough for each branch: a backslash for the local view and "/" for the others. That makes a small shared helper natural. GetTopLevelPaths takes the paths and the root to leave out, and does the filter, the Distinct and the RemoveDuplicates call in the order used today.

I considered having the helper always drop both root spellings, which would save the parameter. But the non-local branch drops only "/" today, so a stored path consisting of a lone backslash survives its filter. Dropping it would change the result for that input, however unlikely it is. Passing the root explicitly keeps each view's rule as it is and makes the difference readable at the call.

RemoveSubFoders is the other awkward part. It sorts the list, keeps the first path, removes that path and everything beneath it, and calls itself if anything is left. The depth therefore equals the number of paths that are kept. Somebody who checks several thousand sibling files gets several thousand nested calls, each with its own try block, and a stack overflow is not something the catch could handle. The fresh sort in each call is wasted as well, since RemoveAll preserves the order of what remains and the list is still sorted.

A while loop over the same list expresses this directly: sort once, then repeat the keep-and-remove round until nothing is left. Every round removes at least the path it has just kept, so the loop must end. I did think about a single pass that compares each path with the last one kept, but that relies on descendants directly following their folder in sort order. A name such as "/a-b" may well sort between "/a" and "/a/b", so I keep the RemoveAll scan over the whole remainder. I also leave its predicate as it is, including the required separator.

Take a non-local selection of "/", "/a", "/a/b" and "/ab". Today the filter leaves the last three, the first call keeps "/a" and removes "/a/b", and a nested second call keeps "/ab". With the loop, the same two rounds happen inside one call and the result is again "/a" and "/ab". For a local selection of "/", "/Docs" and "/Docs/a.txt", the paths become backslash paths, the root goes, and both forms leave the single backslash path for Docs. On a dedup server the server root is still put in front afterwards.

There are two edge cases to settle. An empty list handed to RemoveSubFoders would today fail on index 0 and be logged, whereas the loop simply does nothing, which is the better answer. Paths that differ only in case compare as equal in this sort, and List.Sort promises no order between equal entries, so their relative position isn't fixed now and won't be afterwards. The set of paths that is kept does not depend on it, because the removal test itself distinguishes case.

GetCheckedItemsToDelete is public, so its signature stays, and so does the signature of RemoveSubFoders. The helper has no catch of its own, so an exception while reading paths still reaches the handler in GetCheckedItemsToDelete exactly as it does now. The summary on RemoveSubFoders speaks of a recursion ending, which would become false, so its wording has to change along with the code.

A test should pin the example lists above for both kinds of view, a selection holding only the root giving an empty list, and "/a" next to "/ab" keeping both. A selection of many thousand siblings is also worth having, since it exercises the depth the loop removes. The tree and service singletons probably make the public method awkward to set up, so the path reduction is likely the easier level to test.

@@ -441,22 +441,12 @@
         {
             try
             {
-                List<string> checkedItems = new List<string>();
                 if (RestoreType == AuthListType.LocalTreeview)
                 {
                     // The local view reads checked nodes from the express tree view model, not
-                    // this grid's tree, and turns '/' into '\\'.
-                    checkedItems = RestoreViewModelService.Instance.RestoreVM.RestoreExpressTreeVM._treeList.CheckedNodes.Select(x => x.Tag.FullPath.Replace('/', '\\'))
-               .ToList();
-                    // Root entries in either separator style are dropped, along with exact
-                    // repeats.
-                    checkedItems = checkedItems.Where(x => !x.Equals("/") && !x.Equals("\\")).Distinct().ToList();
-                    if (checkedItems.Count == 1 && checkedItems[0] == "\\")
-                    {
-                        checkedItems.Clear();
-                        return checkedItems;
-                    }
-                    checkedItems = RemoveDuplicates(checkedItems);
+                    // this grid's tree, and turns '/' into '\\', so its root entry is "\\".
+                    List<string> checkedItems = GetTopLevelPaths(
+                        RestoreViewModelService.Instance.RestoreVM.RestoreExpressTreeVM._treeList.CheckedNodes.Select(x => x.Tag.FullPath.Replace('/', '\\')), "\\");
                     if (UtilDedup.Instance.IsDedupServer)
                     {
                         // On a dedup server each path gets "\\" plus the server root prepended;
@@ -469,16 +459,21 @@
                 else
                 {
                     // Other views keep the full paths as stored, dropping only "/".
-                    checkedItems = _treeList.CheckedNodes.Select(x => x.Tag.FullPath)
-                   .ToList();
-                    checkedItems = checkedItems.Where(x => !x.Equals("/")).Distinct().ToList();
-                    checkedItems = RemoveDuplicates(checkedItems);
-                    return checkedItems;
+                    return GetTopLevelPaths(_treeList.CheckedNodes.Select(x => x.Tag.FullPath), "/");
                 }
 
             }
             catch (Exception ex) { ObjUtil.Write_UITrace("Error in RestoreGridViewModel.GetCheckedItemsToDelete: " + ex.Message.ToString()); return null; }
         }
+        /// <summary>
+        /// Drops entries equal to rootPath and exact repeats, then every path that lies under
+        /// another path in the list. Exceptions are left to the caller.
+        /// </summary>
+        private List<string> GetTopLevelPaths(IEnumerable<string> paths, string rootPath)
+        {
+            return RemoveDuplicates(paths.Where(x => !x.Equals(rootPath)).Distinct().ToList());
+        }
+
         /// <summary>
         /// Lists with two or more entries are replaced by a new list of top-level paths; empty or
         /// single-entry lists come back unchanged. RemoveSubFoders sorts and empties the ToList
@@ -501,8 +496,8 @@
         }
 
         /// <summary>
-        /// After a case-insensitive sort, each round keeps the first path and removes it and every
-        /// path that starts with it plus '/' or '\\'; the recursion ends once the list is empty.
+        /// After one case-insensitive sort, each round keeps the first path and removes it and every
+        /// path that starts with it plus '/' or '\\'; the loop ends once the list is empty.
         /// Each round removes at least the kept path.
         /// </summary>
         private void RemoveSubFoders(List<string> Allitems, List<string> lstfolders)
@@ -510,15 +505,15 @@
             try
             {
                 lstfolders.Sort(StringComparer.InvariantCultureIgnoreCase);
-                string topFolder = lstfolders[0];
-                Allitems.Add(topFolder);
-                // The separator is required so that siblings sharing a prefix survive: from "/a",
-                // "/a/b" and "/ab", "/a" is kept and "/a/b" removed, then "/ab" is kept in the
-                // next round.
-                lstfolders.RemoveAll(u => u == topFolder || u.StartsWith(topFolder.TrimEnd('/', '\\') + "/") || u.StartsWith(topFolder.TrimEnd('/', '\\') + "\\"));
-                if (lstfolders.Count >= 1)
-                {
-                    RemoveSubFoders(Allitems, lstfolders);
+                // RemoveAll keeps the order of the remaining paths, so one sort serves all rounds.
+                while (lstfolders.Count >= 1)
+                {
+                    string topFolder = lstfolders[0];
+                    Allitems.Add(topFolder);
+                    // The separator is required so that siblings sharing a prefix survive: from
+                    // "/a", "/a/b" and "/ab", "/a" is kept and "/a/b" removed, then "/ab" is kept
+                    // in the next round.
+                    lstfolders.RemoveAll(u => u == topFolder || u.StartsWith(topFolder.TrimEnd('/', '\\') + "/") || u.StartsWith(topFolder.TrimEnd('/', '\\') + "\\"));
                 }
             }
             catch (Exception ex) { ObjUtil.Write_UITrace("Error in RestoreGridViewModel.RemoveSubFoders: " + ex.Message.ToString()); }
